A trend table row can only hand over all its cells in one run: glucose and glucose event first, then every other field in the user's order. A wide table that scrolls sideways therefore cannot keep the glucose cells in place, because the row never says where they end. Let a consumer ask a row for the cells that stay put separately from those that scroll, and choose further fields, such as the meal metric, to stay beside glucose. Header and data rows must both support this. Rows built and populated as today must give the same cells in the same order.

The row's single job is to turn column flags and a field order into a sequence of callbacks on an IRowPopulator. Populate calls Bg and BgEvent first when their flags are set, then loops over _columnOrder and dispatches each field. The populator receives one continuous stream. Nothing in the stream marks the point where the leading glucose cells end and the user-ordered fields begin.

That missing boundary is the cause of the problem. A view with two panes, one fixed and one scrolling, needs two containers and has to know which cells go in which. It could write a populator that sends Bg and BgEvent to one container and everything else to another, but then the view repeats a rule that the row already owns. The rule that glucose comes first stands here, in the comment and the two conditions above the loop, so the split belongs here too.

A fixed split at that boundary is almost enough, but not quite. A reading without its meal context says less, so someone comparing readings against notes or medications will probably want the meal metric to stay visible as well. I therefore want the set of staying fields to be a choice made when the row is built, next to the column order, which is already supplied the same way.

The shape I settle on is a two-valued enum naming the column groups, Pinned and Scrolling, an overload of Populate that takes a group, and an extra constructor argument with the fields to pin. The existing one-argument Populate becomes the Pinned group followed by the Scrolling group. The full row is then by construction the two parts joined together, and the split and unsplit views cannot drift apart.

I considered two separate methods, one per group, without the enum. That means either two copies of the field switch or a private helper with a boolean, which is the same thing with a less readable argument. I also considered passing the pinned fields to Populate itself. That would let the header row and the data rows of one table be asked with different sets, and their columns would stop lining up. Fixing the choice at construction puts it where the order is already fixed.

The loop needs only one new test. For each field I compare whether it is among the pinned fields with whether the pinned group is being asked for, and skip the field when the two differ. Each entry in the order therefore lands in exactly one group. The switch stays as it is, so the per-column flags still decide whether a cell appears. The glucose and event conditions gain a check for the pinned group, so they never turn up in the scrolling part.

Take a row with the order Medications, MealMetric, Notes and all the relevant flags set. Under the present lines Populate calls Bg, BgEvent, Medications, MealMetric, Notes. Under the new lines, with no pinned fields, the Pinned pass calls Bg and BgEvent and skips all three fields, and the Scrolling pass calls Medications, MealMetric, Notes. The combined sequence is the same five calls in the same order.

Now take the same row with MealMetric pinned. Asking for Pinned gives Bg, BgEvent, MealMetric, and asking for Scrolling gives Medications, Notes. The one-argument Populate then gives Bg, BgEvent, MealMetric, Medications, Notes, so the meal metric moves ahead of the medications. That is a deliberate result of pinning, and only a caller that passes pinned fields sees it. Since the column order now holds within each group and not across the whole row, the comment on _columnOrder has to say so.

Pinning is not a way to force a column into view. A pinned field whose flag is off still produces nothing, because the switch is reached exactly as before and makes its own check. A pinned field that is missing from the column order also produces nothing, since the loop runs over the order and only consults the pinned set. If several fields are pinned, they follow the user's order and not the order of the pinned array. I state this in the parameter documentation, because it is the natural thing to wonder about.

Compatibility matters most at the constructors. BgTrendTableViewModel builds header rows with three arguments and data rows with four, and the Android activity calls Populate with just a populator. All of those signatures stay. The shorter constructors pass an empty array to the longer ones, so an existing row pins nothing beyond glucose. I prefer overloads to optional parameters because the existing signatures then remain in the assembly for anything already built against them.

I leave ITrendTableRowViewModel alone. Adding a member there would break any other implementation, and there may be test doubles for it that I would still have to check. The base class is public and both row kinds derive from it, so a consumer holding a concrete row, as the activity does for data rows, reaches the new overload directly. The price is that code working purely against the interface must cast first. I accept that for an optional layout feature.

The data row has one extra thing to keep right. Its constructor body also computes BgRange when the entry has a glucose value. That body moves under the longer constructor and the shorter one has an empty body, so the range is still worked out once per row and not twice. The header row follows the same pattern with Day. For the membership test I use Contains from System.Linq, which needs an import; the arrays involved hold a handful of fields, so a linear search per field is of no concern.

Tests should pin down the order of calls with a recording populator. The first case is a row built with the old constructor, where the one-argument Populate must record the same sequence as today. The second is the same row asked for each group, with glucose and event only in the pinned part and everything else only in the scrolling part. The third pins one field from the middle of the order and checks both parts as well as the joined result.

Two smaller cases deserve a test as well: a pinned field whose column flag is off, and a pinned field that is absent from the order, neither of which may produce a call. It is also worth running the pinned case on a header row and a data row built with the same arguments and requiring equal sequences, since a table whose headings and cells disagree is the worst way for this to fail. Using the feature on screen still needs the view model to pass the chosen fields and the activity to fill two containers, and that is separate work.

@@ -1,5 +1,6 @@
 namespace Telvimex.AccuChekConnect.Presentation.Reports
 {
+  using System.Linq;
   using Telvimex.AccuChekConnect.Core;
   using Telvimex.AccuChekConnect.Core.DomainModel;
   using Telvimex.AccuChekConnect.Core.Persistence;
@@ -24,6 +25,22 @@
   }
 
   /// <summary>
+  /// Groups of trend table columns that can be populated separately.
+  /// </summary>
+  public enum TrendTableColumnGroup
+  {
+    /// <summary>
+    /// BG, BG event and the pinned fields, which stay in place when the table scrolls sideways.
+    /// </summary>
+    Pinned,
+
+    /// <summary>
+    /// All other columns.
+    /// </summary>
+    Scrolling
+  }
+
+  /// <summary>
   /// Base class for all trend table row view models.
   /// </summary>
   public abstract class BaseTrendTableRowViewModel : ITrendTableRowViewModel
@@ -34,19 +51,40 @@
     private readonly BgTrendTableViewModel _parentViewModel;
 
     /// <summary>
-    /// Order in which columns should appear.
+    /// Order in which columns should appear within their column group.
     /// </summary>
     private readonly LogBookEntryField[] _columnOrder;
 
     /// <summary>
+    /// Fields that are kept next to the BG columns.
+    /// </summary>
+    private readonly LogBookEntryField[] _pinnedFields;
+
+    /// <summary>
     /// Initializes a new instance of the <see cref="BaseTrendTableRowViewModel" /> class.
     /// </summary>
     /// <param name="parentViewModel">Parent view model.</param>
     /// <param name="columnOrder">Order of the columns.</param>
     protected BaseTrendTableRowViewModel(BgTrendTableViewModel parentViewModel, LogBookEntryField[] columnOrder)
+      : this(parentViewModel, columnOrder, new LogBookEntryField[0])
+    {
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="BaseTrendTableRowViewModel" /> class with pinned fields.
+    /// </summary>
+    /// <param name="parentViewModel">Parent view model.</param>
+    /// <param name="columnOrder">Order of the columns.</param>
+    /// <param name="pinnedFields">Fields to keep next to the BG columns. They follow the column order among
+    /// themselves, and a field that is hidden or not in the column order stays out of the row.</param>
+    protected BaseTrendTableRowViewModel(
+      BgTrendTableViewModel parentViewModel,
+      LogBookEntryField[] columnOrder,
+      LogBookEntryField[] pinnedFields)
     {
       _parentViewModel = parentViewModel;
       _columnOrder = columnOrder;
+      _pinnedFields = pinnedFields;
     }
 
     /// <summary>
@@ -55,26 +93,44 @@
     public abstract bool IsHeader { get; }
 
     /// <summary>
-    /// Populates the columns in the row.
+    /// Populates the columns in the row, the pinned columns before the scrolling ones.
     /// </summary>
     /// <param name="populator">Row populator.</param>
     public void Populate(IRowPopulator populator)
     {
-      // BG and BG event always come first, whatever the user's field order.
-      if (_parentViewModel.HasBgColumn)
+      Populate(populator, TrendTableColumnGroup.Pinned);
+      Populate(populator, TrendTableColumnGroup.Scrolling);
+    }
+
+    /// <summary>
+    /// Populates only the columns of the given group.
+    /// </summary>
+    /// <param name="populator">Row populator.</param>
+    /// <param name="columnGroup">Group of columns to populate.</param>
+    public void Populate(IRowPopulator populator, TrendTableColumnGroup columnGroup)
+    {
+      var isPinnedGroup = columnGroup == TrendTableColumnGroup.Pinned;
+
+      // BG and BG event are always pinned and come first, whatever the user's field order.
+      if (isPinnedGroup && _parentViewModel.HasBgColumn)
       {
         populator.Bg();
       }
 
-      if (_parentViewModel.HasBgEventColumn)
+      if (isPinnedGroup && _parentViewModel.HasBgEventColumn)
       {
         populator.BgEvent();
       }
 
-      // The remaining columns follow the user's order, and each is shown only when its column flag
-      // is set. Fields with no case here add no cell.
+      // The remaining columns of the group follow the user's order, and each is shown only when its
+      // column flag is set. Fields with no case here add no cell.
       foreach (var field in _columnOrder)
       {
+        if (_pinnedFields.Contains(field) != isPinnedGroup)
+        {
+          continue;
+        }
+
         switch (field)
         {
           case LogBookEntryField.MealMetric:
@@ -173,7 +229,23 @@
     /// <param name="parentViewModel">Parent view model.</param>
     /// <param name="columnOrder">Order of the columns.</param>
     public TrendTableHeaderRowViewModel(DateTimeWrapper day, BgTrendTableViewModel parentViewModel, LogBookEntryField[] columnOrder)
-      : base(parentViewModel, columnOrder)
+      : this(day, parentViewModel, columnOrder, new LogBookEntryField[0])
+    {
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="TrendTableHeaderRowViewModel" /> class with pinned fields.
+    /// </summary>
+    /// <param name="day">Day.</param>
+    /// <param name="parentViewModel">Parent view model.</param>
+    /// <param name="columnOrder">Order of the columns.</param>
+    /// <param name="pinnedFields">Fields to keep next to the BG columns.</param>
+    public TrendTableHeaderRowViewModel(
+      DateTimeWrapper day,
+      BgTrendTableViewModel parentViewModel,
+      LogBookEntryField[] columnOrder,
+      LogBookEntryField[] pinnedFields)
+      : base(parentViewModel, columnOrder, pinnedFields)
     {
       Day = day;
     }
@@ -217,7 +289,25 @@
       IBgRangeCalculator bgRangeCalculator,
       BgTrendTableViewModel parentViewModel,
       LogBookEntryField[] columnOrder)
-      : base(parentViewModel, columnOrder)
+      : this(data, bgRangeCalculator, parentViewModel, columnOrder, new LogBookEntryField[0])
+    {
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="TrendTableDataRowViewModel" /> class with pinned fields.
+    /// </summary>
+    /// <param name="data">Data.</param>
+    /// <param name="bgRangeCalculator">Bg range calculator.</param>
+    /// <param name="parentViewModel">Parent view model.</param>
+    /// <param name="columnOrder">Order of the columns.</param>
+    /// <param name="pinnedFields">Fields to keep next to the BG columns.</param>
+    public TrendTableDataRowViewModel(
+      LogBookEntry data,
+      IBgRangeCalculator bgRangeCalculator,
+      BgTrendTableViewModel parentViewModel,
+      LogBookEntryField[] columnOrder,
+      LogBookEntryField[] pinnedFields)
+      : base(parentViewModel, columnOrder, pinnedFields)
     {
       Data = data;
       // BgRange is computed only for entries with a BG value and stays null otherwise; consumers
